Editing a buffer's tag in the preview window has no real way out except Enter. Escape does nothing, and clicking elsewhere leaves the box editable with half-typed text. While a tag is being typed, the window refuses to hide, and once the edit ends it stays on screen until something asks it to hide again. A confirmed tag can also land on the wrong buffer if another buffer was pointed at mid-edit. Editing should have a clear start and end: Escape or leaving the box cancels and restores the old tag, Enter confirms to the buffer being edited, and a hide requested during the edit takes effect when it ends.

The tag box in this window uses its own ReadOnly property as the only record of whether a tag is being typed. A double click sets ReadOnly to false. Enter, when the box is editable, calls tagCallback with iClip and the box's text, then sets ReadOnly back to true. setToolTag replaces the text and forces ReadOnly to true. hideTip hides the window only when ReadOnly is true. Each of these pieces is reasonable alone, but together they leave editing with one exit and several traps.

The first trap is that Enter is the only way out. The key handler tests for nothing but Keys.Enter, so Escape does nothing. If the user double-clicks, types "home" over a tag of "work", and then decides against it, there is no way to get "work" back except retyping it. Nothing remembers what the tag was when the edit began.

The second trap concerns hiding. While the box is editable, hideTip does nothing at all, and it forgets that it was ever asked. Take the case where the mouse leaves the bar during an edit. hideTip runs, sees ReadOnly false, and returns. The user presses Enter, the tag is stored and ReadOnly goes back to true, yet the window stays on screen. It stays until some later event calls hideTip again. Keeping the window open while typing is intended; keeping it open after typing has finished is not.

The third trap is focus. If the user clicks away from the box, the box keeps ReadOnly false. Nothing but Enter or a call to setToolTag ends the edit, so the window remains unhideable until someone returns to the box and presses Enter or setToolTag is called.

The fourth trap is which buffer the tag goes to. Enter reads iClip and tagCallback at the moment of confirming, not at the moment the edit began. setTagCallbackFunction overwrites both fields. If it runs for another buffer while a tag is being typed, probably because the user hovered another button, the typed tag is handed to that other buffer. ClipButton builds the callback from the clipboardX instance's setTagText and passes it in, so a wrong iClip means a real write to the wrong buffer's tag.

My fix gives editing an explicit beginning and end, kept in two private helpers, beginTagEdit and endTagEdit. beginTagEdit remembers the current text in tagBeforeEdit and snapshots iClip and tagCallback into editClip and editCallback. It also clears any pending hide and then makes the box editable. It returns early if the box is already editable. That guard matters: a second double click inside an edit is the normal way to select a word, and it must not overwrite tagBeforeEdit with half-typed text. endTagEdit takes a flag saying whether to put the old text back. It sets ReadOnly to true and, if a hide was requested during the edit, carries it out. It too returns early when no edit is in progress, so calling it twice is harmless.

I keep ReadOnly as the editing flag rather than adding a separate boolean. The comment in the constructor already documents that role, and hideTip and the key handler read it. A second flag would only be a chance for the two to disagree. I update that comment to name every place that now tests the flag. A side benefit is that a read-only text box draws with the control colour and an editable one with the window colour. The box therefore already shows which state it is in, and I don't need to manage a background colour.

For the deferred hide, hideTip now records hidePending when the box is editable instead of silently dropping the request. endTagEdit acts on that flag after setting ReadOnly to true. The order matters. Hiding the window takes focus from the box, which raises LostFocus, and the new LostFocus handler calls endTagEdit(true). Because ReadOnly is already true by then, that nested call returns at once and cannot undo a confirmed tag. showTip clears hidePending, so a show that arrives after a hide request during the edit wins, and the window does not vanish when the edit ends.

setToolTag needs care, because its current contract is that setting a tag ends any edit and drops the typed text. I keep that contract and route it through endTagEdit(false), then assign the new tag. Before ending the edit, I clear hidePending. setToolTag is almost certainly called while the caller is preparing to show another buffer. Honouring an old hide at that point would make the window blink out just before the caller shows it again. Visibility after setToolTag therefore stays what it was before.

In the key handler, Enter now confirms through editCallback and editClip, the pair captured when the edit began, and Escape calls endTagEdit(true). Both set e.SuppressKeyPress, which stops the single-line text box from beeping on Enter and Escape. The comment about the callback needing to be set moves from "before an edit is confirmed" to "before the edit began", because that is now when the delegate is read. I deliberately leave the null case as it is. Starting an edit without a callback still fails at Enter, exactly as today. If the callback throws, the box stays editable, which also matches today.

Losing focus cancels rather than confirms. Clicking elsewhere is ambiguous, and writing a half-typed tag into a buffer on a stray click is worse than making the user press Enter. The handler is wired to the box's LostFocus rather than Leave, because LostFocus also fires when the whole window loses activation, for example when the user clicks back on the bar.

Here are the two cases from above. Today, with tag "work", a double click, typing that leaves "home" in the box, then Escape: the box stays editable showing "home", and hideTip keeps being ignored. With the change, Escape restores "work", ReadOnly becomes true, and if hideTip was called meanwhile the window hides. For the second case, type "home", move the mouse off so hideTip runs, and press Enter. Today the callback gets iClip and "home" and the window stays visible. With the change, it gets editClip and "home", ReadOnly becomes true, and the pending hide hides the window.

Tests should pin down several things. Escape restores the text from before the edit. A second double click mid-edit does not reset that saved text. Enter uses the buffer and callback captured at the start even after setTagCallbackFunction is called again. A hideTip during an edit hides the window only after Enter or Escape, and not at all if showTip comes in between. setToolTag during an edit drops the typed text, replaces the tag, and does not hide the window. Losing focus mid-edit restores the old tag without calling the callback.

Public members keep their names and signatures, so Form1's construction and ClipButton's use of setTagTextHandler compile and behave as before. The only differences a caller sees are the ones described: hideTip during an edit now takes effect when the edit ends, and the tag reaches the buffer that was current when editing started.

@@ -23,6 +23,20 @@
 		/// </summary>
 		private int iClip;
 		private setTagTextHandler tagCallback;
+		/// <summary>
+		/// The tag as it stood when the edit began, put back when the edit is cancelled.
+		/// </summary>
+		private string tagBeforeEdit;
+		/// <summary>
+		/// The buffer and callback the edit began with, so a confirmed tag reaches that buffer
+		/// even if setTagCallbackFunction has since been called for another one.
+		/// </summary>
+		private int editClip;
+		private setTagTextHandler editCallback;
+		/// <summary>
+		/// Set when hideTip is called while a tag is being typed; the window hides once the edit ends.
+		/// </summary>
+		private bool hidePending;
 		#endregion
 
 		#region Constructors
@@ -45,11 +59,12 @@
 			this.textBox_Tag = new System.Windows.Forms.TextBox();
 			this.textBox_Tag.Location = new Point(4, 170);
 			this.textBox_Tag.Size = new Size(232, 20);
-			// ReadOnly doubles as the editing flag. False means a tag is being typed, and both
-			// hideTip and Enter test it.
+			// ReadOnly doubles as the editing flag. False means a tag is being typed, and hideTip,
+			// the key handler, beginTagEdit and endTagEdit test it.
 			this.textBox_Tag.ReadOnly = true;
 			this.textBox_Tag.DoubleClick += new EventHandler(this.textBox_Tag_DoubleClick);
 			this.textBox_Tag.KeyDown += new KeyEventHandler(this.textBox_Tag_KeyDown);
+			this.textBox_Tag.LostFocus += new EventHandler(this.textBox_Tag_LostFocus);
 
 			this.Controls.AddRange(new Control[] {this.label_Letter, this.label_Text, this.pictureBox_Image, this.textBox_Tag});
 			this.BackColor = SystemColors.Info;
@@ -78,9 +93,11 @@
 
 		public void setToolTag(string tag)
 		{
+			// Setting a tag ends any edit in progress and drops the typed text. A hide put off by
+			// that edit is dropped too, as the caller is about to show this tag.
+			this.hidePending = false;
+			this.endTagEdit(false);
 			this.textBox_Tag.Text = tag;
-			// Setting a tag ends any edit in progress and drops the typed text.
-			this.textBox_Tag.ReadOnly = true;
 		}
 
 		public void setTagCallbackFunction(int iClip, setTagTextHandler callback)
@@ -96,32 +113,78 @@
 
 		public void showTip()
 		{
+			this.hidePending = false;
 			this.Show();
 		}
 
-		// a tag being typed keeps the window open
+		// a tag being typed keeps the window open until the edit ends
 		public void hideTip()
 		{
 			if (this.textBox_Tag.ReadOnly)
 				this.Hide();
+			else
+				this.hidePending = true;
+		}
+		#endregion
+
+		#region Tag editing
+		private void beginTagEdit()
+		{
+			// a second double click while typing selects a word and must not reset the saved tag
+			if (!this.textBox_Tag.ReadOnly)
+				return;
+			this.tagBeforeEdit = this.textBox_Tag.Text;
+			this.editClip = this.iClip;
+			this.editCallback = this.tagCallback;
+			this.hidePending = false;
+			this.textBox_Tag.ReadOnly = false;
+		}
+
+		private void endTagEdit(bool restoreTag)
+		{
+			if (this.textBox_Tag.ReadOnly)
+				return;
+			if (restoreTag)
+				this.textBox_Tag.Text = this.tagBeforeEdit;
+			// ReadOnly goes back before hiding, so the focus loss that hiding causes finds no edit
+			this.textBox_Tag.ReadOnly = true;
+			if (this.hidePending)
+			{
+				this.hidePending = false;
+				this.Hide();
+			}
 		}
 		#endregion
 
 		#region Behaviors
 		private void textBox_Tag_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.textBox_Tag.ReadOnly = false;
+			this.beginTagEdit();
 		}
 
 		private void textBox_Tag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && !this.textBox_Tag.ReadOnly)
+			if (this.textBox_Tag.ReadOnly)
+				return;
+			if (e.KeyCode == Keys.Enter)
 			{
-				// setTagCallbackFunction must have run before an edit is confirmed, or this call
+				// setTagCallbackFunction must have run before the edit began, or this call
 				// is on a null delegate.
-				this.tagCallback(this.iClip, this.textBox_Tag.Text);
-				this.textBox_Tag.ReadOnly = true;
+				this.editCallback(this.editClip, this.textBox_Tag.Text);
+				e.SuppressKeyPress = true;
+				this.endTagEdit(false);
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.endTagEdit(true);
+			}
+		}
+
+		// moving the focus away cancels the edit rather than storing half-typed text
+		private void textBox_Tag_LostFocus(object sender, System.EventArgs e)
+		{
+			this.endTagEdit(true);
 		}
 		#endregion
 	}
